The bulk-apply confirmation is plain text with two buttons, yet it approves a change to many rows at once. Unlike a standard message box, it gives no visual cue that this step matters. It should show the usual system warning icon beside the message.

The dialog is laid out from two docked controls. `pnlButtons` is docked to the bottom with a height of 46, and `lblMessage` fills the rest of the 460 by 200 client area with 12 pixels of padding. The message therefore takes a 460 by 154 block of bare text. Both the bank suspense screen and the import review screen use this dialog to confirm writing a ledger and voucher type across every row in scope. A reader who skims it gets nothing that marks it as a consequential prompt rather than an informational one.

I want a `PictureBox` docked to the left and showing `SystemIcons.Warning`. The image is centred in a fixed-width strip, so the text wraps beside it the way it does in a message box. I could make the dialog use `MessageBox` instead, but the form is a custom dialog with its own constructor taking the search text, ledger, voucher type and row count, and callers rely on its `btnApply` name. Adding the icon inside the existing layout keeps all of that intact. `SystemIcons` lives in System.Drawing, which the file already imports, so no new dependency is needed.

Dock order needs care. WinForms docks controls in reverse order of addition. Today `pnlButtons` is added last, so it claims the bottom first and the label fills what remains. The icon must be added between the two. The button strip then still spans the full width, the icon takes the left edge of the area above it, and the label fills the rest. With a width of 56, the label shrinks from 460 to 404 pixels wide, still 154 high, and the 32-pixel icon sits centred in a 56 by 154 strip. If the icon were added after `pnlButtons`, it would run down beside the buttons. The bitmap from `ToBitmap()` is small and one per dialog, so leaving it to the collector is acceptable.

Nothing a caller touches changes. The constructor, the `AcceptButton`/`CancelButton` wiring and the control names are untouched, so the automated test that finds the open dialog and clicks `btnApply` by name behaves the same. A quick check worth having is that the dialog holds a control named `picIcon` docked left, and that `pnlButtons` still spans the full client width.

@@ -7,6 +7,7 @@
     {
         private System.ComponentModel.IContainer components = null;
         private Label lblMessage;
+        private PictureBox picIcon;
         private FlowLayoutPanel pnlButtons;
         private PrimaryButton btnApply;
         private Button btnCancel;
@@ -21,6 +22,7 @@
         private void InitializeComponent()
         {
             this.lblMessage = new Label();
+            this.picIcon = new PictureBox();
             this.pnlButtons = new FlowLayoutPanel();
             this.btnApply = new PrimaryButton();
             this.btnCancel = new Button();
@@ -33,6 +35,14 @@
             this.lblMessage.Font = new Font("Segoe UI", 10F);
             this.lblMessage.Name = "lblMessage";
             this.lblMessage.Padding = new Padding(12);
+            // 
+            // picIcon
+            // 
+            this.picIcon.Dock = DockStyle.Left;
+            this.picIcon.Image = SystemIcons.Warning.ToBitmap();
+            this.picIcon.Name = "picIcon";
+            this.picIcon.SizeMode = PictureBoxSizeMode.CenterImage;
+            this.picIcon.Width = 56;
             // 
             // pnlButtons
             // 
@@ -64,6 +74,7 @@
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(460, 200);
             this.Controls.Add(this.lblMessage);
+            this.Controls.Add(this.picIcon);
             this.Controls.Add(this.pnlButtons);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
